When a re-spin starts with 19 sticky icons on the grid, the social jackpot panel's anticipation is switched on once for every reel engine, although the panel belongs to the whole grid. A grid of 20 engines therefore sends at least 20 enable calls for one event, which can restart the animation or stack its effects. We want the anticipation enabled exactly once per re-spin start, and only when the sticky icons are one short of a full grid, as now. The re-spin indicator must still show the count minus one.

The anticipation on the social jackpot panel is a statement about the whole grid: all cells but one hold a sticky icon. The present code evaluates that statement in the wrong scope. GetJackpotPanelAnticipationAction returns a FuncIntervalAction that compares _stickyIconsHolder.GetStickyIcons().Count with GridCells - 1 and calls _socialJackpotController.Enable() on a match. That action is inserted through AddCustom into the SlotStartActionBuilder chain, and that chain is built separately for each engine.

GetAction passes _multiReelEngine.ReelEngines and GetSingleEngineAction to MultiEngineUtils.CreateAllEnginesParallelActionWithDelay, so every engine in that collection gets its own copy of the check. Nothing in the check depends on engineIndex. All the copies read the same holder, so they normally all reach the same answer, and each one that finds 19 calls Enable. The comment inside the lambda already admits this.

Take a start with 19 sticky icons, a ReSpinCount of 3 and 20 engines. Under the present lines the indicator receives 2 from one call, while Enable is called 20 times. If the collection also holds engines past index 19, the number of Enable calls grows with them. Under the new lines the indicator still receives 2, and Enable is called once, however many engines there are.

With 18 sticky icons the comparison with 19 fails in every chain today, so Enable is not called at all, and the single check gives the same result. A count of 20 behaves likewise, because the test is an equality and not a lower bound. I keep the equality: a full grid has no cell left to wait for, and widening the condition would be a different behaviour that nobody needs here.

How much harm the repeated calls do depends on ISocialJackpotItemAnticipationController, and I still have to check how its Enable method behaves. If it restarts an animation or a sound, the panel probably flickers or plays over itself, above all if the engines' chains are staggered, as the WithDelay in the utility's name suggests. If it ignores repeated calls, the result is only wasted work. In either case this provider should not rely on the controller to absorb duplicates that it creates itself.

The code already has a place with the right scope. The re-spin indicator is also a concern of the whole grid, and its update sits in GetAction beside the engines' action, inside the same ParallelInterval, where it runs once. I move the anticipation check there. The inline lambda becomes a private method, GetGridStartAction, which updates the indicator and then calls EnableJackpotPanelAnticipation. Naming the scope also makes it harder for the next grid-wide step to end up in an engine's chain by accident.

One alternative is to leave the check in GetSingleEngineAction and run it only when engineIndex is 0. That yields a single call, but it ties a grid-wide event to an arbitrary engine and would silently break if that engine were ever left out of the start. Another is a boolean field recording that the anticipation is already enabled. This provider would then need to know when the re-spins end in order to reset the field, and the summary of the anticipation method says that the end of the re-spins turns the anticipation off, which probably happens in another class. Correct scope needs no state at all.

Timing deserves some care. Today the check follows AddClearLines in each chain, so the earliest Enable comes right after the first engine has cleared its lines. In the new arrangement it belongs to the action that runs in parallel with the engines' chains. Both start with the same ParallelInterval, so the panel still reacts as the re-spin starts. The strict order between one engine's line clearing and Enable is no longer expressed, but the panel and the win lines are probably independent, so I accept that.

The sticky count must still be read when the action runs and not when GetAction builds it. Both the old and the new check sit inside the lambda of a FuncIntervalAction, so the holder is queried at run time in both. I also keep true as the second argument, exactly as the two existing lambdas pass it, since I have no reason to alter how these actions run.

Removing the AddCustom step leaves each engine's chain with AddClearLines followed by AddExactReelsStart, so an engine for which GetStartingReels returns no reels still has its line clearing. The threshold also gets its own constant, JackpotAnticipationStickyCount, defined as GridCells - 1. GridCells can then be documented as what it is, the number of cells, instead of being described through the subtraction. Three comments need rewording: the overview at the top, the summary on GridCells and the remark on the order of the steps in the engine's chain.

Callers see no difference in the contract. The class is registered as the ISlotActionProvider named ActionProviders.ReSpinStart, and GetAction keeps its signature and still returns one action for the whole start. Successive re-spins that each begin with 19 sticky icons still call Enable once per start. That is intended, since each start is an event of its own and the provider keeps no memory between them.

A test should run the action from GetAction with a fake holder and a fake controller over several engines. With 19 sticky icons it should expect exactly one Enable call, and the same single call after the number of engines is changed, because that independence is the point of the fix. With 18 and with 20 icons it should expect none. It should also pin that UpdateIndicator is called once with ReSpinCount - 1, for example 2 for a count of 3, since that update now shares its action with the anticipation check.

@@ -1,8 +1,9 @@
 /*
  * Builds the re-spin start sequence for a multi-engine grid in which each engine is one cell. An
- * optional delay comes first, then every engine's start chain runs in parallel with an update of
- * the re-spin indicator. Each engine's chain clears its lines, may enable the social jackpot
- * anticipation, and starts its reels only if its cell holds no sticky icon. The reels spin up to a
+ * optional delay comes first, then every engine's start chain runs in parallel with the steps that
+ * concern the whole grid: the update of the re-spin indicator and the check that may enable the
+ * social jackpot anticipation. Those steps run once per re-spin start. Each engine's chain clears
+ * its lines and starts its reels only if its cell holds no sticky icon. The reels spin up to a
  * fixed speed using the acceleration duration from the engine's config.
  */
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
     private const int Delay = 500;
     private const int SmallDelay = 50;
     /// <summary>
-    /// Sticky-icon count that triggers the jackpot anticipation is one less than this value, so 19.
+    /// Number of cells in the grid, one for each of the engines 0 to 19.
     /// </summary>
     private const int GridCells = 20;
+    /// <summary>
+    /// Sticky-icon count that triggers the jackpot anticipation: one cell short of a full grid.
+    /// </summary>
+    private const int JackpotAnticipationStickyCount = GridCells - 1;
     
     private readonly IMultiReelEngine _multiReelEngine;
     private readonly IReelSoundModel _soundModel;
@@ -98,12 +103,24 @@
                     _multiReelEngine.ReelEngines, 
                     GetSingleEngineAction),
                 
-                new FuncIntervalAction(() =>
-                {
-                    // Shows the count minus one while the reels spin, so a count of 3 displays 2.
-                    // The stop provider later shows the full count.
-                    _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount - 1);
-                }, true)));
+                GetGridStartAction()));
+    }
+
+    /// <summary>
+    /// Builds the steps that concern the grid as a whole. They run beside the engines' chains and
+    /// only once per re-spin start, however many engines there are.
+    /// </summary>
+    private AbstractIntervalAction GetGridStartAction()
+    {
+        return new FuncIntervalAction(() =>
+        {
+            // Shows the count minus one while the reels spin, so a count of 3 displays 2.
+            // The stop provider later shows the full count.
+            _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount - 1);
+
+            // The sticky icons are counted here, when the action runs, and not when it is built.
+            EnableJackpotPanelAnticipation();
+        }, true);
     }
 
     /// <summary>
@@ -121,15 +138,15 @@
             configIndex = 6 - engineSize;
         }
 
-        // Steps run in the order they are added: clear lines, run the anticipation check, then
-        // start the chosen reels.
+        // Steps run in the order they are added: clear lines, then start the chosen reels. Only
+        // steps that concern this one engine belong here; those for the whole grid go into
+        // GetGridStartAction.
         var slotStartActionBuilder = new SlotStartActionBuilder(
                 _multiReelEngine.ReelEngines[engineIndex],
                 _soundModel,
                 _linesObject.MultiLinesRenderObjects[engineIndex],
                 _gameConfig.GameConfigs[configIndex].RegularSpinConfig)
             .AddClearLines()
-            .AddCustom(GetJackpotPanelAnticipationAction())
             .AddExactReelsStart(GetStartingReels(engineIndex), (b, i) =>
             {
                 // Each started reel accelerates over the config's duration to SpinSpeed, and its
@@ -148,17 +165,14 @@
     /// 20 cells of the grid (engines 0 to 19); the end of the re-spins turns it off. The threshold is invented, one
     /// short of the grid as 409's panel counts.
     /// </summary>
-    private AbstractIntervalAction GetJackpotPanelAnticipationAction()
-    {
-        return new FuncIntervalAction(() =>
-        {
-            // This check sits in every engine's chain, so Enable is called once for each engine
-            // that runs it while the count is 19.
-            if (_stickyIconsHolder.GetStickyIcons().Count == GridCells - 1)
-            {
-                _socialJackpotController.Enable();
-            }
-        }, true);
+    private void EnableJackpotPanelAnticipation()
+    {
+        // Only an exact match enables the anticipation: with 18 or 20 sticky icons the panel is
+        // left as it is.
+        if (_stickyIconsHolder.GetStickyIcons().Count == JackpotAnticipationStickyCount)
+        {
+            _socialJackpotController.Enable();
+        }
     }
 
     /// <summary>
